A TLV whose value size is only known once the value has been produced is awkward to write. The space must be claimed with an exact length up front, so callers have to measure first or build the value in a scratch buffer. Let a caller claim an upper bound, fill part of it, then settle the most recent entry on the length really used, so the output carries no stale bytes.

Reserve writes the TID and the value length as two big-endian 16-bit fields, hands back a slice of exactly that length, and moves position past the whole value at once. From then on the length is final. The comment there says as much: the slice holds whatever was in the buffer, and the caller must fill all of it. That suits fixed-size payloads, and the calls I know of with constant sizes, such as 12 bytes for the poll reply in the beacon, lose nothing. It does not suit a value that is encoded or collected as it goes, because any unfilled tail goes out as part of the value.

I want the writer to correct its own last entry. For that it has to remember where that entry began, so I add an entryStart field that Reserve sets just before position moves on. A new ShrinkLast method takes the final value length, rewrites the length field two bytes into that entry, and pulls position back to the end of the shortened value. The alternative is a begin and end pair that leaves an entry open, but then the writer has a state in which its length and contents are not yet valid. Here the entry is complete after Reserve and still complete after ShrinkLast.

Take an empty writer over a 32-byte buffer and Reserve(0x0601, 8), with the four-byte header that the two fields make up. The header is 06 01 00 08 and position becomes 12. If the caller fills only three bytes, the present code offers no way back, and five leftover bytes remain inside the value. With ShrinkLast(3) the header becomes 06 01 00 03 and position becomes 7, so the next entry starts directly after the third byte. The leftover bytes stay in the buffer beyond position, where a later write may overwrite them.

Shrinking to zero is valid and leaves a header with an empty value, and passing the current length changes nothing. A negative length or one above the present value length throws InvalidOperationException before anything is modified. Growing is refused on purpose, since the caller was never given that space. On a fresh writer the computed value length is negative, so every request is refused without a separate flag. Only the newest entry can be cut, because moving position back over an earlier one would drop those after it. The slice from Reserve still covers the old range, so the caller must not write past the new length afterwards; I state that in the documentation.

The comment about filling the whole slice has to mention the new way out. What Reserve writes and returns stays as it is, so existing callers see no difference. Tests should pin the bytes and length after a shrink, a following entry landing right behind the shortened one, a shrink to zero, a second shrink of the same entry, and the refusals for an empty writer, a negative length and a larger one.

@@ -11,6 +11,11 @@
     /// </summary>
     private readonly Span<byte> destination;
     private int position;
+
+    /// <summary>
+    /// Offset of the header of the most recent entry; only meaningful once an entry exists.
+    /// </summary>
+    private int entryStart;
 
     /// <summary>Type-length-value writer.</summary>
     public TlvWriter(Span<byte> destination)
@@ -51,12 +56,30 @@
         BinaryPrimitives.WriteUInt16BigEndian(destination[position..], tid);
         BinaryPrimitives.WriteUInt16BigEndian(destination[(position + 2)..], (ushort)valueLength);
         // The returned slice is left as it was in the buffer; a caller of Reserve must fill all of
-        // it.
+        // it, or cut the unused tail off with ShrinkLast.
         var value = destination.Slice(position + TlvReader.HeaderLength, valueLength);
         // The position moves past the reserved value at once, so later writes go after it even
         // before the caller fills it.
+        entryStart = position;
         position += TlvReader.HeaderLength + valueLength;
         return value;
+    }
+
+    /// <summary>
+    /// Shortens the value of the most recent entry to its first <paramref name="valueLength"/>
+    /// bytes, for values reserved at an upper bound. A span returned by <see cref="Reserve"/> for
+    /// that entry must not be written past the new length afterwards.
+    /// </summary>
+    public void ShrinkLast(int valueLength)
+    {
+        // Without any entry this is negative, so every length is refused below.
+        var currentLength = position - entryStart - TlvReader.HeaderLength;
+        if (valueLength < 0 || valueLength > currentLength)
+            throw new InvalidOperationException($"Last TLV value cannot be shortened to {valueLength} bytes");
+
+        // Only the length field changes; the TID and the kept value bytes are already in place.
+        BinaryPrimitives.WriteUInt16BigEndian(destination[(entryStart + 2)..], (ushort)valueLength);
+        position = entryStart + TlvReader.HeaderLength + valueLength;
     }
 
     /// <summary>Resolves given input.</summary>
